In the LiTi stereo vision examination the raised ring sits in the same place on every page each time the exam is opened. A patient who is tested again, or who has watched someone else, can tick the right rings from memory and be given a far or near score without seeing any depth. The place of the raised ring should vary from one opening of the exam to the next, without favouring one place or repeating it on neighbouring pages. The seconds of arc, the page order and the score steps must stay as they are.

The exam is only worth something if the patient finds the raised ring by depth. At present the Pages table carries a right column with the places 1, 3, 0, 2, 1, 3, and the ring loop compares r with page.right. Those are constants, so every build of the scene puts the raised ring in exactly the same six places. Stereo tests are commonly repeated, and six places in a row of four are easy to remember or to pass on to the next patient.

Take a patient without stereo vision who recalls second, fourth, first. Under the present lines page one has r equal to 1 raised, so the tick lands on a ring with IsRight true and Score 400, and the following two pages give 200 and 100 in the same way. The far part then ends with its best value, although nothing was seen in depth. That is a wrong finding, and nothing on the page reveals it.

I want the place to be drawn when the scene is built, so I take the right column out of the table and let a small method return one place per page. Build asks for it once, before the page loop, and the ring loop compares r with the drawn place of page p. The sprite, IsRight and Score all hang on the one raised flag, so they move together and cannot disagree about which ring is the right one. The other columns keep their values: 400, 200, 100 and 400, 100, 40, with the same next pages and the same finish flags.

A plain independent draw per page would be shorter, but it has a flaw that the present table avoids. It could put the raised ring in the same place on several neighbouring pages, and a patient who simply keeps ticking one ring would then climb through the levels. The fixed row never repeats a place on neighbouring pages and uses none more than twice. I keep those two properties as rules of the draw, so the new pages are no weaker against a stubborn guess than the old ones.

Another way is to keep a few hand-written rows of places and pick one of them. That only lengthens what has to be memorised, and each row has to be checked by eye for the same two properties. Shuffling the pages themselves is out of the question, because the order from coarse to fine is what the score means and onRight and onError point at page numbers.

The draw must not run into a dead end. With four places and at most two uses each there are eight uses in all, and before the sixth page five are spent, so three are left. Three uses cannot all belong to one place, so at least one place other than the previous one is always free. For example, after 0, 1, 0, 1, 2 the remaining uses are one of 2 and two of 3; 2 is barred as the previous place, and the sixth page gets 3. A longer table could break this, so the comment beside the limit says it holds for up to six pages; beyond that, an empty choice fails loudly on the index and does not quietly bend a rule.

With the new lines a draw might come out as 2, 0, 3, 0, 1, 2. The patient who ticks the second ring on page one from memory now hits a ring with IsRight false and Score 0, and onError for that page is 4, so the near pages come next. Someone who does see depth finds the third ring raised and gets 400 as before.

I use System.Random, qualified by its namespace because UnityEngine is imported and probably has a Random of its own. The draw happens once per build, so the rings stay put while the patient looks at a page. A fresh draw on each opening rests on Build being run each time the scene is loaded, which the registration suggests but which still has to be checked. Anything that drives this exam by clicking fixed rings also has to look for the controller with IsRight set.

A test should build the scene many times and check that each page has exactly one ring with IsRight, that this ring carries the page's score and the others 0, that neighbouring pages never share a place and that no place occurs more than twice. It should also see that the places differ between builds over a reasonable number of them. The ring count now has a name, since both the loop and the draw depend on it.

@@ -1,5 +1,8 @@
 // Examination game "LiTi" (立体视, stereo vision, page version): six pages of four rings, of which
 // one stands out in depth (its sprite "RingRaised"; the patient wears the polarising glasses).
+// The place of the raised ring is drawn anew each time the scene is built, so that a patient who is
+// tested again cannot answer from memory: never the same place on two neighbouring pages, and no
+// place on more than two of the six pages.
 // The patient ticks one ring (a click toggles its Check mark) and the doctor presses 下一页.
 // Pages 1-3 measure far stereo (400″, 200″, 100″), pages 4-6 near stereo (400″, 100″, 40″): a right
 // pick writes that page's seconds of arc to the score and goes on; a wrong pick shows the score
@@ -8,6 +11,7 @@
 //   Game (Unique): Page01..Page06 (LiTiControllerGroup + four LiTiController rings), Over
 //                  (ReportSaveDataAction: the far and near scores go to the report)
 //   Score (Unique): Far / Near (the LiTiScore texts)
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +22,17 @@
 {
     public static class ExamLiTiScenes
     {
-        // score type, seconds of arc, the raised ring (0..3), the page after a right / a wrong pick, show the score when right
-        static readonly (string type, int score, int right, int onRight, int onError, bool finish)[] Pages =
+        // rings on a page
+        const int RingCount = 4;
+
+        // pages on which one place may hold the raised ring; with four rings, two always leave a choice for up to six pages
+        const int MaxPagesPerPlace = 2;
+
+        // score type, seconds of arc, the page after a right / a wrong pick, show the score when right
+        static readonly (string type, int score, int onRight, int onError, bool finish)[] Pages =
         {
-            ("Far", 400, 1, 2, 4, false), ("Far", 200, 3, 3, 4, false), ("Far", 100, 0, 4, 4, true),
-            ("Near", 400, 2, 5, 7, false), ("Near", 100, 1, 6, 7, false), ("Near", 40, 3, 7, 7, true),
+            ("Far", 400, 2, 4, false), ("Far", 200, 3, 4, false), ("Far", 100, 4, 4, true),
+            ("Near", 400, 5, 7, false), ("Near", 100, 6, 7, false), ("Near", 40, 7, 7, true),
         };
 
         public static void Register()
@@ -37,6 +47,7 @@
 
             GameObject game = State<GameStateUnique>(root, "Game");
             var groups = new LiTiControllerGroup[Pages.Length];
+            int[] raisedRings = DrawRaisedRings(Pages.Length);
             for (int p = 0; p < Pages.Length; p++)
             {
                 var page = Pages[p];
@@ -46,9 +57,9 @@
                 groups[p] = Add<LiTiControllerGroup>(state, ("GroupName", name), ("MaxActiveController", 1), ("CanNextLevel", true),
                     ("ScoreRequired", -1), ("RightToNextLevel", page.onRight), ("ErrorToNextLevel", page.onError),
                     ("ScoreType", page.type), ("ScoreFinish", page.finish), ("DelayNextLevel", 2f));
-                for (int r = 0; r < 4; r++)
+                for (int r = 0; r < RingCount; r++)
                 {
-                    bool raised = r == page.right;
+                    bool raised = r == raisedRings[p];
                     Image ring = Picture(state, "Ring" + (r + 1), raised ? "LiTi/RingRaised" : "LiTi/Ring", 660 + r * 200, 540, 160, 160);
                     Image check = Picture(ring.gameObject, "Check", "LiTi/Check", 0, 0, 60, 60);
                     check.gameObject.SetActive(false);
@@ -68,6 +79,29 @@
             SaveOnEnter(over, manager);
         }
 
+        // The raised ring (0..RingCount-1) of each page: never the place of the page before,
+        // and no place on more than MaxPagesPerPlace pages.
+        static int[] DrawRaisedRings(int pageCount)
+        {
+            var random = new System.Random();
+            var places = new int[pageCount];
+            var used = new int[RingCount];
+            int previous = -1;
+            for (int p = 0; p < pageCount; p++)
+            {
+                var free = new List<int>();
+                for (int r = 0; r < RingCount; r++)
+                {
+                    if (r != previous && used[r] < MaxPagesPerPlace)
+                        free.Add(r);
+                }
+                previous = free[random.Next(free.Count)];
+                used[previous]++;
+                places[p] = previous;
+            }
+            return places;
+        }
+
         static LiTiScore ScorePanel(GameObject score, string type, string label)
         {
             GameObject state = State<GameState>(score, type);
